The And join can only wait for every incoming branch. A process that should continue once, say, two of three branches have arrived cannot be modelled with it, because the instance stays Pending until the last token is stored. Let a designer set on the activity how many tokens are enough. Joins that do not set it must keep waiting for all their sources, exactly as now.

The join decides its status by comparing the number of rows in the activity view with SourceActivities.Count. If they are equal the instance becomes Executed; anything else, including null Data, makes it Pending. Nothing on the activity influences that number, so a quorum such as two out of three cannot be expressed. With three sources and two stored tokens the test is 2 == 3, and the instance keeps waiting for a branch the process may not need.

I want a public integer property, RequiredTokenCount, with zero as its default meaning "all sources". Zero suits this because an untouched activity gets it without any setup. The backing field is marked as an optional field: activity definitions are probably serialized somewhere, and one saved before the field existed should load with zero and not fail on a missing member. A negative number has no meaning here, so the setter rejects it with ArgumentOutOfRangeException. The property description is a plain English string, since a localized one would probably need a new resource constant elsewhere.

The comparison itself moves into a small private method, HasEnoughTokens. When the setting is above zero and below the number of sources, it asks whether the token count has reached the setting. In every other case it keeps the present equality with SourceActivities.Count. I considered computing one target number and keeping equality for both cases, but that is fragile for a quorum: if the setting is lowered from three to two while a four-source instance already holds two tokens, the next token brings the count to three, 3 == 2 is false, and the instance never gets through. At-least is right there. I do not switch the default case to at-least as well, because that would alter what existing joins do when they hold more rows than sources.

For three sources and a setting of two, the first token gives 1 >= 2, so Pending, and the second gives 2 >= 2, so Executed, where today it stays Pending. With the setting at zero, two tokens still give 2 == 3 and Pending, and the third gives Executed. A setting of five on a three-source join falls back to waiting for all three, so removing a branch from a diagram cannot leave a join waiting for tokens that can never come. Null Data still means Pending.

What needs checking is a token that arrives after the quorum is met. Pairing happens beforehand in GatewayActivity.OnExecuting, and depending on its rules a late token may open a fresh instance that stays Pending. That lies outside this activity's status decision, so I leave it alone, but whoever sets a quorum should know. Tests should pin the default with two and three tokens of three, a quorum of two, a setting above the source count, a count already past the quorum, and the rejected negative value. The header comment and the one above the comparison both describe the all-sources rule, so they have to mention the setting too.

@@ -1,6 +1,7 @@
 /*
  * Implements an AND join: each arriving token is stored as a row for the gateway instance, and the
- * instance moves on only when it holds one row per source activity. Pairing a new token with an
+ * instance moves on only when it holds one row per source activity, or RequiredTokenCount rows when
+ * that is set to a lower number. Pairing a new token with an
  * existing instance happens beforehand in GatewayActivity.OnExecuting; Execute only records the
  * token and sets the status.
  */
@@ -34,7 +35,40 @@
         typeof(IWebRootDesigner))]
     public sealed class JoinAndActivity : GatewayActivity
     {
+        #region Properties
+
+        // Optional, so that activities serialized without this field still load and get 0.
+        [System.Runtime.Serialization.OptionalField]
+        private int requiredTokenCount;
+
+        [DefaultValue(0)]
+        [Description("Number of tokens that completes the join. 0 waits for all source activities.")]
+        public int RequiredTokenCount
+        {
+            get { return requiredTokenCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requiredTokenCount = value;
+            }
+        }
+
+        #endregion // Properties
+
         #region Methods
+
+        private bool HasEnoughTokens(int tokenCount)
+        {
+            // At least, not equal: the setting may be lowered while an instance already holds tokens.
+            if (requiredTokenCount > 0 && requiredTokenCount < SourceActivities.Count)
+            {
+                return tokenCount >= requiredTokenCount;
+            }
+            return tokenCount == SourceActivities.Count;
+        }
 
         protected override void Execute(ActivityExecutionContext ctx)
         {
@@ -59,10 +93,11 @@
             }
 
             var activityView = (DataBoundActivityView)ctx.CurrentInstance.GetView();
-            // Rows in the view are compared with SourceActivities.Count after the insert step.
+            // Rows in the view are counted after the insert step.
             // Example: with three source activities, two stored tokens leave the instance Pending
-            // and the third makes it Executed. A null Data also keeps it Pending.
-            if (activityView.Data != null && activityView.Data.Count == SourceActivities.Count)
+            // and the third makes it Executed; with RequiredTokenCount = 2 the second one does.
+            // A null Data also keeps it Pending.
+            if (activityView.Data != null && HasEnoughTokens(activityView.Data.Count))
             {
                 ctx.CurrentInstance.SetStatus(ActivityInstanceStatus.Executed);
             }
